A row in the transaction list or its export should be readable on its own, and today it often is not. Transactions whose type is undefined or has no label show an empty type, and an employee with only a first or last name gets a stray space in the full name. The export identifies people by name alone, so namesakes cannot be told apart. Please give every such type a readable Polish label, clean up partial names, and have the export also carry contribution date, PESEL, institution number and PFR number, after the existing columns, whose headers and order stay.

The common thread here is that a row has to explain itself, above all once it leaves the application as a sheet. I see three places where it does not: the type label, the full name and the set of columns in the export. Each is small, but they meet in the same row, so I treat them as one piece of work on what the user reads.

The type label comes from GetTransactionTypeDesc. Its default branch returns string.Empty, and the comment above it says outright that Undefined falls there too and that such rows show a blank type in the grid and the export. A blank cell is ambiguous: the reader cannot tell a type that was never set from one the application simply has no wording for, or from a cell that failed to load.

I want two labels rather than one. TransactionType.Undefined gets "Nieokreślony typ transakcji", because there the data says nothing about the type. Everything else that reaches the default branch gets "Inny typ transakcji", because there a type exists but has no wording of its own. Printing the enum member's name would be more precise, but it would put a programmer's identifier in the middle of a Polish screen, so I leave that out. The mapped types above the default branch are not touched.

The full name is built as EmployeeLastName + " " + EmployeeFirstName. With last name "B" and first name "A" that gives "B A", which is right. With a null last name and first name "A" it gives " A", with a leading space, and with last name "B" and no first name it gives "B " with a trailing one. If both are missing, the result is a lone space that looks like an empty cell but is not one.

Joining only the parts that hold text handles all of these. "B" and "A" still give "B A", the partial cases give "A" and "B", and two missing parts give an empty string. I considered calling Trim on the present concatenation, which is shorter and gives the same answer for null parts. Filtering the parts states the intent better, though, and it leaves any spaces inside or around a real name exactly as they were stored, so complete names come out character for character as before.

That property also feeds the order of the export, which sorts by date descending and then by full name. A name with a leading space tends to sort apart from its neighbours, so a row with only a first name may move among rows of the same date. I think that is the better place for it. Searching by name probably uses the same property, and it never becomes null, so nothing there needs a new check.

The export is the larger gap. It identifies the employee by EmployeeFullName and follows with type, date, total and the four contribution parts. Two employees who share a name produce rows that nothing in the sheet separates. The record already has EmployeePesel, EmployeeFinancialInstitutionId and EmployeePfrNo, and ContributionDateStr gives the contribution date as text, so the information is at hand and only has to be given columns.

Placing the identifiers next to the name would read a little more naturally. Against that, anyone who has formulas or a habit built on the present sheet would find every amount shifted to the right. I therefore put the four additions after EmployerExtra: contribution date first, as it belongs with the amounts, then PESEL, institution number and PFR number. The existing columns keep their positions and their headers.

The institution and PFR identifiers are filled in only when a TFI agreement with a number is set, as the description at the top of the file says. Without one, those two columns will be empty in the sheet. I could drop them in that case, but then the layout would depend on the company's settings, and two exports could not be pasted under each other. A fixed set of columns is easier to rely on, so an empty cell is the honest answer here.

All four additions are text, so they go through the same form of columnMapper.Add that the date string already uses, without ExportColumnType.Currency. That matters for PESEL, which can begin with zero and must not be treated as an amount. I still need to check in a real sheet that such cells keep their leading zero, since that depends on how the export writes plain columns.

The headers for the contribution parts are literals in the middle of the export code today. With four more beside them I would rather keep all eight together as named constants near the grid's column mapping, with the existing wording carried over unchanged. The neighbouring columns take their text from resources, and that would be the natural home for these as well, but it means touching other files, so I keep the wording local. The two type labels sit in the same place, and the comments describing the old blank type and the stray space have to be rewritten along with the code.

A test should pin the full name for both parts, for each part missing and for both missing, and TransactionTypeDesc for Undefined and for a type without wording. For the export it should check that the first eight headers are unchanged and in order and that the four new ones follow. One effect deserves a manual look: sorting the grid by type probably compares these labels, so rows that used to gather at the blank end will now sort by their new text.

@@ -4,8 +4,10 @@
  * OnPostGridCallback loads all transactions and converts them to TransactionRecord rows. When a
  * TFI agreement with a number is set, it also fills in institution and PFR identifiers. It then
  * filters by search text and transaction type, sorts and pages through GridHelper, and returns a
- * JSON page or an export path. OnPostUpdateTransactions delegates the refresh to
- * DataProviderExtensions and returns a null result if it throws.
+ * JSON page or an export path. The export adds to the grid columns the contribution parts, the
+ * contribution date and the identifiers of the employee, so each row can be read on its own.
+ * OnPostUpdateTransactions delegates the refresh to DataProviderExtensions and returns a null
+ * result if it throws.
  */
 namespace PELDAREL.App.Areas.Transactions.Pages
 {
@@ -54,6 +56,30 @@
 			{ "transactionDateStr", PPKResource.TransactionDateColumn },
 			{ "transactionValue", PPKResource.TransactionValueColumn }
 		};
+
+		/// <summary>
+		/// Export headers of the four parts that make up the transaction value.
+		/// </summary>
+		private const string EmployeeBaseExportColumn = "Składka podstawowa pracownika";
+		private const string EmployeeExtraExportColumn = "Składka dodatkowa pracownika";
+		private const string EmployerBaseExportColumn = "Składka podstawowa pracodawcy";
+		private const string EmployerExtraExportColumn = "Składka dodatkowa pracodawcy";
+
+		/// <summary>
+		/// Export headers of the columns that tell which contribution and which employee a row
+		/// stands for, also when two employees share a name.
+		/// </summary>
+		private const string ContributionDateExportColumn = "Data składki";
+		private const string PeselExportColumn = "PESEL";
+		private const string FinancialInstitutionIdExportColumn = "Numer w instytucji finansowej";
+		private const string PfrNoExportColumn = "Numer PFR";
+
+		/// <summary>
+		/// Type labels for transactions whose type is not set, and for those whose type has no
+		/// wording of its own.
+		/// </summary>
+		private const string UndefinedTransactionTypeLabel = "Nieokreślony typ transakcji";
+		private const string OtherTransactionTypeLabel = "Inny typ transakcji";
 
 		#region Constructor =========================================================================================
 		public TransactionsListModel(DataProviderFactory dataFactory, IPersistencyManager persistencyManager, GenericWebService genericWebService)
@@ -201,10 +227,18 @@
 				columnMapper.Add(d => d.TransactionDateStr, PELDAREL.Resources.Transaction.TransactionDateColumn);
 				// The total and the four contribution parts are typed as Currency columns.
 				columnMapper.Add(d => d.TransactionValue, PELDAREL.Resources.Transaction.TransactionValueColumn, ExportColumnType.Currency);
-				columnMapper.Add(d => d.EmployeeBase, "Składka podstawowa pracownika", ExportColumnType.Currency);
-				columnMapper.Add(d => d.EmployeeExtra, "Składka dodatkowa pracownika", ExportColumnType.Currency);
-				columnMapper.Add(d => d.EmployerBase, "Składka podstawowa pracodawcy", ExportColumnType.Currency);
-				columnMapper.Add(d => d.EmployerExtra, "Składka dodatkowa pracodawcy", ExportColumnType.Currency);
+				columnMapper.Add(d => d.EmployeeBase, EmployeeBaseExportColumn, ExportColumnType.Currency);
+				columnMapper.Add(d => d.EmployeeExtra, EmployeeExtraExportColumn, ExportColumnType.Currency);
+				columnMapper.Add(d => d.EmployerBase, EmployerBaseExportColumn, ExportColumnType.Currency);
+				columnMapper.Add(d => d.EmployerExtra, EmployerExtraExportColumn, ExportColumnType.Currency);
+
+				// The identifying columns come last so that the columns before them keep their
+				// positions in the sheet. The institution and PFR numbers are empty when no
+				// agreement with a number is set; the columns stay, so the layout is always the same.
+				columnMapper.Add(d => d.ContributionDateStr, ContributionDateExportColumn);
+				columnMapper.Add(d => d.EmployeePesel, PeselExportColumn);
+				columnMapper.Add(d => d.EmployeeFinancialInstitutionId, FinancialInstitutionIdExportColumn);
+				columnMapper.Add(d => d.EmployeePfrNo, PfrNoExportColumn);
 
 				// Export rows are reordered by date descending then full name, whatever sort the
 				// grid requested.
@@ -288,10 +322,13 @@
             public string EmployeeFirstName { get; set; }
             public string EmployeeLastName { get; set; }
             /// <summary>
-            /// Last name comes first: last name B and first name A give "B A"; a null part becomes
-            /// empty text, leaving a stray space.
+            /// Last name comes first: last name B and first name A give "B A". A missing part is
+            /// left out together with its space, so first name A alone gives "A"; with both parts
+            /// missing the result is an empty string.
             /// </summary>
-            public string EmployeeFullName => EmployeeLastName + " " + EmployeeFirstName;
+            public string EmployeeFullName => string.Join(
+                " ",
+                new[] { EmployeeLastName, EmployeeFirstName }.Where(namePart => !string.IsNullOrWhiteSpace(namePart)));
             public string EmployeePesel { get; set; }
 
             public string EmployeeFinancialInstitutionId { get; set; }
@@ -344,8 +381,9 @@
 
         #region Service methods =====================================================================================
         /// <summary>
-        /// Maps transaction types to localized labels; any other type, Undefined included, yields
-        /// an empty string, so such rows show a blank type in the grid and export.
+        /// Maps transaction types to localized labels. Undefined has a label of its own and any
+        /// other type without a mapping gets a general one, so such rows do not show a blank type
+        /// in the grid and export.
         /// </summary>
         static string GetTransactionTypeDesc(TransactionType type)
         {
@@ -364,8 +402,11 @@
                 case TransactionType.ReturnPpk60:
                     return PPKResource.Refund60;
 
+                case TransactionType.Undefined:
+                    return UndefinedTransactionTypeLabel;
+
                 default:
-                    return string.Empty;
+                    return OtherTransactionTypeLabel;
             }
         }
         #endregion #region
